Paged member queries cannot ask for everything from a position on: a very large count throws instead of returning what is left, and a start too large for an int can wrap round to an earlier page. Such a count should return the remainder, and any start past the end an empty list, so callers need not know the total.

Both paged methods take start and count as long, fetch the full list, and pass the window to SliceList after casting both numbers to int. SliceList then reserves a list of exactly count slots before it looks at how many items exist. The loop itself already stops at the end of the list, so a somewhat oversized count works. The natural way to say "all the rest", a maximal count, does not, because it fails before the loop starts.

Take 10 children, start 8 and count long.MaxValue. Casts in C# are unchecked by default, which is probably how this project builds, so the count becomes -1 and the List constructor throws ArgumentOutOfRangeException. Passing int.MaxValue survives the cast but asks for over two billion slots, which is more than an array can hold. With the window kept as long, two items are available from position 8, the size is the smaller of count and 2, and the caller gets the children at positions 8 and 9. The start has a quieter form of the same problem: 4294967296 casts to 0 and returns the first page, where the new arithmetic finds nothing available and returns an empty list.

I prefer this to giving a special meaning to a negative count. A negative count fails in the List constructor today, which is a useful sign of a bad argument, and it still does, since the smaller of the two numbers stays negative. A plain large count also needs no new signature, so AdomdDataAccessor and OdboDataAccessorBase, which derive from ComAccessorBase, need no change. Clamping in each paged method would repeat the same arithmetic, while SliceList already has the list length to hand. The full list is still fetched first; this is about which windows can be expressed, not about cost.

The narrowing to int is safe once the size is bounded by what remains, and the start is only narrowed when there is an item to copy. Tests should pin start 8 with count 5 and with long.MaxValue over 10 items, both giving the last two; start 10 and start 4294967296 giving empty lists; count 0 giving an empty list; and a start of -1 with a positive count still throwing from the indexer.

@@ -84,7 +84,7 @@
 		{
 			// Every child is fetched first, then the requested window is copied out. For example,
 			// start 8 and count 5 over 10 children gives the children at positions 8 and 9.
-			return SliceList(GetMemberChildren(Conn, UniqueName), (int)start, (int)count);
+			return SliceList(GetMemberChildren(Conn, UniqueName), start, count);
 		}
 
 		protected override List<Dictionary<string, string>> GetLevelMembersImpl(Connection Conn, string UniqueName)
@@ -106,7 +106,7 @@
 		// PARTIAL RESULT
 		protected override List<Dictionary<string, string>> GetLevelMembersImpl(Connection Conn, string UniqueName, long start, long count)
 		{
-			return SliceList(GetLevelMembers(Conn, UniqueName), (int)start, (int)count);
+			return SliceList(GetLevelMembers(Conn, UniqueName), start, count);
 		}
 
 		protected override List<Dictionary<string, string>> GetLevelMembersImpl(Connection Conn, string Hierarchy, int LevelNumber)
@@ -128,15 +128,19 @@
 
 		/// <summary>
 		/// Copying stops after count items or at the end of the list, whichever comes first, so a
-		/// window past the end gives an empty list. The dictionaries are shared with the source
-		/// list.
-		/// </summary>
-		private List<Dictionary<string, string>> SliceList(List<Dictionary<string, string>> original, int start, int count)
-		{
-			List<Dictionary<string, string>> ret = new List<Dictionary<string, string>>(count);
-			for (int i = 0; i < count && (i + start) < original.Count; i++)
-			{
-				ret.Add(original[start + i]);
+		/// window past the end gives an empty list. A count of long.MaxValue gives everything from
+		/// start on. The dictionaries are shared with the source list.
+		/// </summary>
+		private List<Dictionary<string, string>> SliceList(List<Dictionary<string, string>> original, long start, long count)
+		{
+			// The window is cut to what the list still holds before any space is reserved, so the
+			// size always fits an int.
+			long available = Math.Max(0, original.Count - start);
+			int size = (int)Math.Min(count, available);
+			List<Dictionary<string, string>> ret = new List<Dictionary<string, string>>(size);
+			for (int i = 0; i < size; i++)
+			{
+				ret.Add(original[(int)start + i]);
 			}
 			return ret;
 		}
